Devices whose instance number arrives negative get the same InstanceNumber as the device with the matching positive number, and the lowest possible integer makes construction fail. Every distinct number should give a distinct InstanceNumber without an exception, with non-negative numbers unchanged.

The constructor takes a signed instanceNumber and stores the result of Math.Abs as a uint. That discards the sign, so two different inputs can end up as one value. The documentation of InstanceNumber says it uniquely identifies the device, and the magnitude breaks that promise: 5 and -5 both become 5. A handler that keys devices on this property would take two devices for one. int.MinValue is worse, because its magnitude does not fit in an int and Math.Abs throws OverflowException.

A signed int and a uint have the same 32 bits, so reinterpreting the bits gives each input its own result. With the new conversion 5 still gives 5, while -5 gives 4294967291 instead of 5, and int.MinValue gives 2147483648 instead of an exception. I write the cast inside unchecked, so that it behaves the same even if the project is built with overflow checking on.

The other obvious route is to reject negative numbers with an argument exception. I decide against it because the device gateway builds this object while raising its device-found event, so an exception there would cost subscribers the whole notification over one odd number. A negative input is probably an unsigned identifier that passed through a signed type, and in that case keeping the bits also restores the right number. Where the negative values come from still has to be checked on the gateway side.

Subscribers do see a difference for negative inputs: a large number appears where a small one did. I therefore describe the mapping on the property itself, and the constructor comment has to change because it describes the old behaviour. The System import served Math.Abs, so it goes too. A test should pin 0, 5 and int.MaxValue as unchanged, -5 and 5 as different, -1 as 4294967295, and int.MinValue as 2147483648 with no exception.

@@ -1,7 +1,5 @@
 namespace Siemens.SelvoLor.Mobile.API
 {
-    using System;
-
     /// <summary>
     /// Encapsulate information about a BACNet device.
     /// </summary>
@@ -24,9 +22,9 @@
         internal DeviceEventArgs(string name, int instanceNumber, string modelName, string serialNumber, string ipAddress)
         {
             Name = name;
-            // Negative numbers are stored as their magnitude, so -5 and 5 both become 5;
-            // int.MinValue makes Math.Abs throw OverflowException.
-            InstanceNumber = (uint)Math.Abs(instanceNumber);
+            // Keep all 32 bits as they are, so that different numbers stay different
+            // (-5 becomes 4294967291, not 5) and no value, int.MinValue included, throws.
+            InstanceNumber = unchecked((uint)instanceNumber);
             ModelName = modelName;
             SerialNumber = serialNumber;
             IPAddress = ipAddress;
@@ -46,6 +44,12 @@
         /// Gets the BACnet object property instance number, uniquely identifying the device.
         /// </summary>
         /// <value>The instance number of the device.</value>
+        /// <remarks>
+        /// A non-negative number given to the constructor appears here unchanged.
+        /// A negative one appears as the unsigned number with the same 32 bits,
+        /// which is 4294967296 higher, so it never coincides with the number
+        /// of another device.
+        /// </remarks>
         public uint InstanceNumber
         {
             get { return p_InstanceNumber; }
